The example always runs exactly 40 frames of 0.1 seconds, fixed in the loop at the end of `Main`. To watch the module at a finer time step, or over a longer stretch, you have to edit the source. If the frame budget ends before the scripted game sequence does, the run stops silently partway through, and the output gives no sign that it is incomplete.

Wanted:
- The frame length and frame count can be chosen on the command line.
- Running with no arguments behaves exactly as today.
- Bad input prints a short usage text and exits with a non-zero status.
- If the frames run out before the game script finishes, the run says so.

`Main` takes no arguments. After building the bank, camera, pooled emitter prefab and FSM components, it starts the `Game` iterator through `CoroutineHelper.Start`. It then calls `StandIn.RunFrame(0.1f)` in a loop of 40 iterations. Both numbers are literals in that loop. Nothing links the loop to the coroutine, so the program cannot tell whether `Game` reached its last line before the loop ran out.

The script inside `Game` is a chain of waits and transitions:
- a town music transition,
- 0.3 seconds,
- a hit sound,
- 0.5 seconds,
- a door transition that blocks on its event,
- 0.5 seconds of footsteps,
- then the forest transition, the bus volume check and the global parameter check.

With the default of 0.1-second frames, 40 frames give 4 seconds of game time, and the sequence fits. If someone shortens the budget to 20 frames, it probably stops around the door or footsteps. The last lines about the bus and the `Area` parameter never appear, and nothing in the output explains why.

I want two command-line options: one for the game time each frame advances, one for the number of frames. Their defaults are `DefaultFrameLength` (0.1) and `DefaultFrames` (40), kept as constants so the usage text and the parser share them. `Main` becomes `static int Main(string[] args)`:
- it returns 1 after printing usage when the arguments do not parse;
- it returns 0 otherwise.

Returning a status is the natural way for a console example to report bad input. Callers with no arguments see no difference apart from the exit code, which is 0.

The parser, `TryParseOptions`, walks the arguments in name/value pairs. It fails in these cases:
- a name without a value;
- an unknown name;
- a value that does not parse.

The frame length goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, and invariant parsing matches how `Say` formats time. Under it, "0.05" parses, while "0,05" does not parse to 0.05 in any locale. The value must be greater than zero and finite. I write the check as `!(frameLength > 0f)` so that NaN is rejected too, and add a `float.IsInfinity` check because `TryParse` accepts "Infinity". The frame count goes through `int.TryParse` and must be at least 1. A repeated option simply overrides the earlier one, which is harmless.

A flag or a step count in the loop could also end the run as soon as the script finishes. I prefer to keep the fixed budget. Trailing frames let the stand-in keep printing what plays after the script's last line, such as the forest music and footsteps still sounding. Cutting the run short at the script's end would change the default output. So the loop keeps its shape and only reads the two parsed values.

To make a short budget visible, a local `finished` starts out false before `CoroutineHelper.Start(Game())`. It is declared before the call so that it is definitely assigned when the iterator captures it. `Game` sets it to true after its final `Say`. After the loop, if `finished` is still false, the program prints one line in the same "[game …s]" shape through `Say`, stating how many frames of what length ran before the script finished. I format that line with the invariant culture so "0.1" does not come out as "0,1" on some machines. When the script completes, as it should with the defaults, no new text appears. The existing output therefore stays line for line the same.

Three examples:
- No arguments: today this is 40 frames of 0.1 seconds. Afterwards it is still 40 frames of 0.1 seconds with identical output and exit code 0.
- `--frames 20`: today this is not possible without editing the file. Afterwards the loop runs 20 frames of 0.1 seconds and probably stops mid-script. The program then prints something like "[game  2.00s] stopped after 20 frames of 0.1s before the game script finished" and returns 0.
- `--frame-length 0`: prints usage to standard error and returns 1 without building anything, because parsing happens before the bank is set up.

The usage text goes to `Console.Error`, so the stand-in's stdout trace stays clean. It names both options with their defaults, formatted invariantly.

A test should pin down:
- No arguments still parse to 0.1 and 40.
- "--frame-length 0.05 --frames 80" parses to those values.
- Zero, negative, NaN, "Infinity", a dangling name and an unknown name each make `TryParseOptions` return false.
- A run with too few frames prints the "stopped after" line, and a default run does not.

@@ -15,8 +15,17 @@
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		private const float DefaultFrameLength = 0.1f;
+		private const int DefaultFrames = 40;
+
+		private static int Main(string[] args)
 		{
+			if (!TryParseOptions(args, out var frameLength, out var frames))
+			{
+				PrintUsage();
+				return 1;
+			}
+
 			StandInBank.Bus("bus:/SFX");
 			StandInBank.VCA("vca:/Master");
 			StandInBank.Global("Area", "Town", "Forest", "Cave");
@@ -44,9 +53,13 @@
 			var area = ScriptableObject.CreateInstance<AudioParameter>();
 			StandIn.Set(area, "_name", "Area");
 
+			var finished = false;
 			CoroutineHelper.Start(Game());
-			for (var frame = 0; frame < 40; frame++)
-				StandIn.RunFrame(0.1f);
+			for (var frame = 0; frame < frames; frame++)
+				StandIn.RunFrame(frameLength);
+			if (!finished)
+				Say(string.Format(CultureInfo.InvariantCulture, "stopped after {0} frames of {1}s before the game script finished", frames, frameLength));
+			return 0;
 
 			IEnumerator Game()
 			{
@@ -71,7 +84,35 @@
 				areaHandle.ApplyParameter();
 				RuntimeManager.StudioSystem.getParameterByName("Area", out var value);
 				Say($"Area labels: {string.Join(", ", area.Labels())}; set to Forest, FMOD holds {value}");
+				finished = true;
 			}
+		}
+
+		private static bool TryParseOptions(string[] args, out float frameLength, out int frames)
+		{
+			frameLength = DefaultFrameLength;
+			frames = DefaultFrames;
+			for (var i = 0; i < args.Length; i += 2)
+			{
+				if (i + 1 == args.Length)
+					return false;
+				var name = args[i];
+				var value = args[i + 1];
+				switch (name)
+				{
+					case "--frame-length":
+						if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out frameLength) || !(frameLength > 0f) || float.IsInfinity(frameLength))
+							return false;
+						break;
+					case "--frames":
+						if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1)
+							return false;
+						break;
+					default:
+						return false;
+				}
+			}
+			return true;
 		}
 
 		private static AudioEvent Event(string path, float length, params string[] parameters)
@@ -95,5 +136,12 @@
 		{
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[game {0,5:0.00}s] {1}", Time.time, text));
 		}
+
+		private static void PrintUsage()
+		{
+			Console.Error.WriteLine("usage: example [--frame-length <seconds>] [--frames <count>]");
+			Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "  --frame-length  game time each frame advances, greater than 0 (default {0})", DefaultFrameLength));
+			Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "  --frames        number of frames to run, at least 1 (default {0})", DefaultFrames));
+		}
 	}
 }
